The batch manager settings model keeps changes in memory until they are saved, but it cannot say whether anything is waiting to be saved. A settings form therefore either saves blindly or has to keep its own copy of every switch and list to warn the user before closing.

Let callers ask the model whether its current settings differ from what was last loaded or successfully saved. Changes made inside the lists must count, and a setting put back to its earlier value must not. What saving writes, and in which order, must stay the same.

The model reads its two switches, the transaction names and the warehouse lists once in the constructor, and from then on everything lives in memory until Save. Save turns each setting into text, hands it to conn.SetConfig and finishes with conn.SaveConfig. Nothing remembers what the values were at load time, so there is no way to ask whether a Save would change anything. A form that wants to warn about lost edits has to duplicate that knowledge outside the model.

The obvious cheap answer is a flag raised by the setters, but it does not hold up here. ListEnableTransaction is a plain List<string>, and callers change it in place: one test constructs the model with a collection initializer that adds "GoodsIssue" to the existing list, which never runs the property setter. DefaultSettings is an object whose switches can probably be flipped the same way. A flag would miss those changes, and it would also stay raised when the user undoes an edit by hand.

Keeping references to the loaded lists is no better, since an in-place change would alter both sides of the comparison. What I want is a snapshot that cannot move, and the text Save produces is exactly that. Strings are immutable, and comparing them answers the question that matters: would the stored settings come out different? So I pull the building of the key and text pairs out of Save into a private CurrentValues, and both Save and the new HasUnsavedChanges property work from it. With one source for the texts, the comparison cannot drift away from what is written.

CurrentValues returns a list of pairs, not a dictionary, so that the sequence of SetConfig calls is explicit: the two switches, then the transaction names, then the warehouse entries as they are enumerated now. The null fallback for ListEnableTransaction moves along with its comment. The snapshot itself is a dictionary, because the comparison looks values up by key. Entries are only compared from the current side, which is enough as long as nothing takes a transaction out of the warehouses dictionary; the comment on it speaks only of others being added.

I take the first snapshot at the end of the constructor from the loaded properties, not from the raw configuration text. If the stored text is untidy, say with a trailing separator, Split may well normalise it, and comparing against the raw text would then report a change nobody made. In Save the snapshot is replaced only after SaveConfig returns. If that call throws, the model still reports unsaved changes, which is what a form offering a retry needs.

Take a configuration where BatchManagerTransactions loads as an empty list. Today, adding "GoodsIssue" leaves no trace until Save writes "GoodsIssue". With the snapshot, the saved text is empty and the current text is "GoodsIssue", so HasUnsavedChanges is true; removing the name again makes it false, and so does a completed Save. Reordering counts as a change, because "A;B" and "B;A" are different stored texts.

The remaining case is a transaction that SetWarehouses adds beyond the supported ones, which has no entry in the snapshot. If its list is empty, Save still writes the key as it does now, but I do not want to call that a user's change, so a missing entry counts as changed only when its text has some length. With a single warehouse "W1" the property is true; with an empty list it is false. After a Save the key is in the snapshot and is compared like any other.

Tests should pin down that a fresh model reports no changes, that an in-place add to ListEnableTransaction and a call to SetWarehouses each report one, that undoing an edit clears it, and that Save clears it. A connection whose SaveConfig throws should leave it true. Existing callers need no adjustment: the constructor, Save and the setters keep their signatures, and the window that uses this model can adopt the property when it wants the warning.

@@ -3,6 +3,7 @@
  * default switches, the enabled transaction names, and one warehouse list per supported
  * transaction. The constructor reads everything once. Setters change only memory until Save writes
  * each key back and then calls SaveConfig. Lists are stored as ';'-joined strings.
+ * HasUnsavedChanges tells whether memory differs from what was last loaded or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// SetWarehouses can add others, and Save writes every entry present.
         /// </summary>
         private readonly Dictionary<TransactionWMS, List<string>> warehouses = new Dictionary<TransactionWMS, List<string>>();
+        /// <summary>
+        /// The text of every key after the last load or Save. Kept as text because callers can
+        /// change the lists in place.
+        /// </summary>
+        private Dictionary<string, string> savedValues;
 
         public BatchManagerModel(WMSConnection conn)
         {
@@ -30,6 +36,7 @@
             ListEnableTransaction = Split(config.ReadValue("BatchManagerTransactions"));
             foreach (var t in BatchManagerSupported.Manager.ListSupportedTransaction)
                 warehouses[t.Key] = Split(config.ReadValue(WarehousesKey(t.Key)));
+            savedValues = CurrentValues().ToDictionary(v => v.Key, v => v.Value);
         }
 
         public BatchManagerDefaultSettings DefaultSettings { get; set; }
@@ -45,15 +52,37 @@
         /// </summary>
         public void SetWarehouses(TransactionWMS transaction, List<string> whsCodes) => warehouses[transaction] = whsCodes ?? new List<string>();
 
+        /// <summary>
+        /// Whether the settings differ from what was last loaded or saved. The order of a list
+        /// counts; an empty list for a transaction that was not loaded does not.
+        /// </summary>
+        public bool HasUnsavedChanges => CurrentValues().Any(v => savedValues.TryGetValue(v.Key, out var saved) ? v.Value != saved : v.Value.Length > 0);
+
         public void Save()
         {
-            conn.SetConfig("BatchManagerAllTransaction", DefaultSettings.AllTransaction.ToString());
-            conn.SetConfig("BatchManagerCopyAllWhsAndBin", DefaultSettings.CopyAllWhsAndBin.ToString());
-            // A null list is saved as an empty string.
-            conn.SetConfig("BatchManagerTransactions", string.Join(";", ListEnableTransaction ?? new List<string>()));
+            var values = CurrentValues();
+            foreach (var v in values)
+                conn.SetConfig(v.Key, v.Value);
+            conn.SaveConfig();
+            // Only after SaveConfig returns, so a failed save still counts as unsaved.
+            savedValues = values.ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// Every key with the text Save writes for it, in the order of writing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CurrentValues()
+        {
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("BatchManagerAllTransaction", DefaultSettings.AllTransaction.ToString()),
+                new KeyValuePair<string, string>("BatchManagerCopyAllWhsAndBin", DefaultSettings.CopyAllWhsAndBin.ToString()),
+                // A null list is saved as an empty string.
+                new KeyValuePair<string, string>("BatchManagerTransactions", string.Join(";", ListEnableTransaction ?? new List<string>()))
+            };
             foreach (var w in warehouses)
-                conn.SetConfig(WarehousesKey(w.Key), string.Join(";", w.Value));
-            conn.SaveConfig();
+                values.Add(new KeyValuePair<string, string>(WarehousesKey(w.Key), string.Join(";", w.Value)));
+            return values;
         }
 
         /// <summary>
